Lock and UnLock do not treat their instance argument faithfully. UnLock releases the lock whichever instance it is given, so a mix-up silently frees an object still in use. A refused Lock names the newcomer rather than the instance holding the lock, and a null argument can surface as NullReferenceException instead of the documented ITCArgNullException. Unlocking the wrong instance should be refused with LockInstanceException, leaving the lock in place.

Both methods take the instance they concern, yet neither uses it properly. UnLock checks that something is locked, that the argument is not null and that the owner matches, then sets the field to null without comparing the argument with the stored instance. The summary says it unlocks `instance`, but it really unlocks whatever is held. In Lock, the refusal for an existing lock builds its text from the parameter, which shadows the field, so the message describes the object that was turned away and not the one in the way. That same expression dereferences the parameter before the null test is reached, and UnLock repeats this pattern in its not-locked branch.

Take an owner that has locked a connection object A and then calls UnLock with a command object B. Today every check passes, the field becomes null and A is free although nobody asked for that. With the comparison in place, the call throws LockInstanceException naming the type of A, and A stays locked. If the same owner calls Lock with B while A is held, the present message ends with the type of B; it will end with the type of A, which is what someone chasing a forgotten unlock needs.

I compare by reference, as the owner check already does, because a lock is about one particular object and not about an equal one. The comparison goes after the owner check, so a foreign owner still gets SecurityLockInstanceException as now, even when it also passes the wrong instance. I prefer LockInstanceException over a silent return: ignoring the call would leave the lock held with the caller believing it is gone. The type is already documented on UnLock, so I only widen its description to cover this case.

For null, moving the existing test to the top of both methods is enough. Lock with null while locked, and UnLock with null while nothing is locked, both give NullReferenceException today and will give ITCArgNullException, as the documentation promises. The other combinations keep their exception types, and the existing message prefixes stay as they are. The two comments that describe the old ordering, and the one saying the argument is not compared, become false and have to go. Signatures do not change, so the sealed ITCLockInstance, which derives from this class, still compiles. A caller that releases with a different object than it locked will now fail; that is the intended difference, though call sites should probably be checked for it.

A test should lock A, try to unlock B, expect LockInstanceException, and confirm that IsLock is still true and that unlocking A then succeeds. It should also use two different types for A and B, so that the text of a refused Lock can be checked for the type of A. Finally, it should pass null to each method in both the locked and the unlocked state and expect ITCArgNullException all four times.

@@ -77,13 +77,12 @@
         /// <exception cref="SecurityLockInstanceException">Si `owner` n'est pas le propriétaire.</exception>
         [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
         public virtual void Lock(IITCDisposable owner, IITCObject instance) {
-            if (IsLock) {
-                // Checked before the null test, so a second lock passing a null instance throws
-                // NullReferenceException.
-                throw new LockInstanceException("Is Already locked : " + instance.GetType().FullName);
-            }
             if (instance == null) {
                 throw new ITCArgNullException("instance");
+            }
+            if (IsLock) {
+                // Names the instance that holds the lock, not the one being refused.
+                throw new LockInstanceException("Is Already locked : " + this.instance.GetType().FullName);
             }
             // Reference equality: only the owner given at construction may lock or unlock.
             if (this.owner != owner) {
@@ -97,24 +96,27 @@
         /// </summary>
         /// <param name="owner">Propriétaire</param>
         /// <param name="instance">Instance à déverrouiller</param>
-        /// <exception cref="LockInstanceException">Si l'instance n'est pas verrouillée.</exception>
+        /// <exception cref="LockInstanceException">
+        /// Si l'instance n'est pas verrouillée, ou si le verrou porte sur une autre instance.
+        /// </exception>
         /// <exception cref="ITCArgNullException">instance</exception>
         /// <exception cref="SecurityLockInstanceException">Si `owner` n'est pas le propriétaire.</exception>
         [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
         public virtual void UnLock(IITCDisposable owner, IITCObject instance) {
-            if (!IsLock) {
-                // Same ordering as Lock: unlocking with a null instance while unlocked throws
-                // NullReferenceException.
-                throw new LockInstanceException("Is not locked : " + instance.GetType().FullName);
-            }
             if (instance == null) {
                 throw new ITCArgNullException("instance");
+            }
+            if (!IsLock) {
+                throw new LockInstanceException("Is not locked : " + instance.GetType().FullName);
             }
             if (this.owner != owner) {
                 throw new SecurityLockInstanceException("This instance does not belong to this parent " + instance.GetType().FullName);
             }
-            // The instance argument is not compared with the locked one; the owner alone can
-            // release any lock.
+            // Reference equality: only the very instance given to Lock releases the lock, which
+            // otherwise stays in place.
+            if (this.instance != instance) {
+                throw new LockInstanceException("Another instance is locked : " + this.instance.GetType().FullName);
+            }
             this.instance = null;
         }
 
